The receipt popup's option list is built only once, from whatever the constructor sees. If the camera or gallery capability changes later, or the demat process changes, the menu keeps showing stale entries. Tapping one still runs its action, even when that source is no longer available. Building the list a second time appends a duplicate set, and the certification labels are never cleared.

The menu should always match the current capabilities and demat mode, and rebuilding it should never duplicate entries. There should also be a way to refresh it when the popup is shown again.

Today the constructor reads two capabilities from the media service, forces CanPickPDF to true, and calls BuildOptions once. BuildOptions adds one MenuOptionModel per enabled source straight into Options and never clears the collection. Its own comment says that a second call adds a second set of entries.

The three capability setters raise PropertyChanged and do nothing else. Their summary says so: changing the flags later does not rebuild Options. So the flags and the menu can drift apart.

BuildOptions also fills CertifiedLabel and UncertifiedLabel only when the demat process is Spain. It never resets them. If the process changes and the list is rebuilt, the old labels are carried into the new options.

Here is a concrete case. On a device with no camera but a gallery, the constructor produces PickPhoto and PickPDF. Today, if something later sets CanTakePhoto to true, the menu still shows two options. If the caller then calls BuildOptions to catch up, Options holds five entries: PickPhoto, PickPDF, TakePhoto, PickPhoto, PickPDF.

With the new lines, setting CanTakePhoto to true rebuilds the list at once into TakePhoto, PickPhoto and PickPDF. A later explicit BuildOptions call gives the same three entries again.

The selection path has a matching gap. The command accepts any MenuOptionModel parameter. SelectFinalAction maps it by OptionType to whichever action the opener supplied. Take a caller that sets CanPickPDF to false after construction: the PDF entry stays in the list, and tapping it still runs PickPDFAction. After the change, the rebuild removes the PDF entry. If a stale item still sends the PDF option through the command, the command checks whether that type is currently offered and returns without acting.

I considered just documenting that BuildOptions must be called only once. That is already effectively the situation, and it is what makes the menu impossible to keep current. I also considered swapping the collection for a new ObservableRangeCollection through the Options setter. That would force every binding to rebind and would lose the collection instance that a view may hold. Clearing and refilling the existing collection keeps the instance and its bindings. Clear is a plain collection operation, so BuildOptions becomes idempotent without any new dependency.

The rebuild is triggered from the capability setters, but only after the constructor has built the first list. I use a flag that the constructor sets right after its BuildOptions call. Without it, each of the three assignments in the constructor that changes a flag would try to build a list before the later explicit call, and that call must stay where it is, because its comment explains the ordering. The setters already return early when the value does not change, so assigning the same value never triggers a rebuild.

For the "popup shown again" case I add a public refresh method that reads CanTakePhoto and CanPickPhoto from the media service again. It then rebuilds once, which also picks up a changed demat process, since BuildOptions reads Settings on every call. A second guard flag stops the individual setters from rebuilding while the refresh applies both values, so one refresh gives one rebuild rather than up to three. The method leaves CanPickPDF alone. The constructor's true is only a starting value, and a caller that deliberately turned PDF off should not have it silently turned back on.

The labels get an else branch that sets both to null outside Spain. On the first build this changes nothing, because they start null. It only matters on a rebuild after the process changes. For example, Spain first and Disabled later: today the options keep "certified" and "uncertified" texts, and afterwards they carry null like any non-Spain popup.

I update the summary on the label pair so it talks about the last build rather than claiming the labels "stay" null. The comment on Options now says each build replaces the previous entries.

SelectedOption needs care, because a rebuild creates new MenuOptionModel instances. If the selected type is still offered, I point SelectedOption at the new instance of that type, so a bound selection still refers to an item that is in the list. If the type is gone, SelectedOption becomes null. That removes the chance that a view highlights an entry no longer shown.

SelectFinalAction is untouched. It still maps the three known types and leaves FinalAction alone for anything else. NeedsDematHint and the hint popup flow are also unchanged. The new check in the command sits before SelectedOption is assigned, so an ignored tap changes neither SelectedOption nor FinalAction.

I also fold the three copies of the option construction into one private helper. It takes the label, the certification label, the resource key and the option type. Because the list is now rebuilt on demand, keeping the resource lookup and ToString conversion in one place matters more. The order stays photo, gallery, PDF, and each option gets the same label and image as before.

The constructor keeps its existing order: flags first, then BuildOptions. It additionally stores the media service for the refresh and marks the options as initialised. The comment about CanPickPDF being "always true" would now be wrong, since a later change is honoured, so it becomes a statement about the starting value.

A test should pin down several things. Calling BuildOptions twice leaves exactly one entry per enabled source. Toggling each flag after construction adds or removes exactly that entry. A refresh with changed media-service values rebuilds once, and the PDF entry survives it. Switching the process from Spain to another value and rebuilding leaves every CertifLabel null. SelectedOption follows to the new instance or becomes null. Finally, invoking SelectOptionCommand with an option whose type has been turned off neither changes FinalAction nor invokes any of the three actions.

@@ -25,6 +25,20 @@
         private IPageLocator pageLocator;
 
         /// <summary>
+        /// Kept so RefreshCapabilities can read the current capabilities again.
+        /// </summary>
+        private IMediaService mediaService;
+
+        /// <summary>
+        /// False until the constructor has built the first set of options. While it is false, or
+        /// while RefreshCapabilities applies several flags at once, the capability setters do not
+        /// rebuild Options themselves.
+        /// </summary>
+        private bool areOptionsInitialized;
+
+        private bool isUpdatingCapabilities;
+
+        /// <summary>
         /// Supplied by the opener. They are only read when an option is selected, so they can be
         /// assigned after construction.
         /// </summary>
@@ -54,8 +68,9 @@
         }
 
         /// <summary>
-        /// These three flags are set once in the constructor, before BuildOptions reads them.
-        /// Changing them later raises PropertyChanged but does not rebuild Options.
+        /// These three flags are first set in the constructor, before BuildOptions reads them.
+        /// Changing one of them later raises PropertyChanged and rebuilds Options, so the menu
+        /// always offers exactly the enabled sources.
         /// </summary>
         private bool takePhotoEnable;
         public bool CanTakePhoto
@@ -70,6 +85,7 @@
 
                 takePhotoEnable = value;
                 OnPropertyChanged(nameof(CanTakePhoto));
+                OnCapabilityChanged();
             }
         }
 
@@ -86,6 +102,7 @@
 
                 pickPhotoEnable = value;
                 OnPropertyChanged(nameof(CanPickPhoto));
+                OnCapabilityChanged();
             }
         }
 
@@ -102,12 +119,13 @@
 
                 pickPDFEnable = value;
                 OnPropertyChanged(nameof(CanPickPDF));
+                OnCapabilityChanged();
             }
         }
 
         /// <summary>
         /// Filled by BuildOptions in the order photo, gallery, PDF, skipping any source whose flag
-        /// is false.
+        /// is false. Each build replaces the previous entries.
         /// </summary>
         private ObservableRangeCollection<MenuOptionModel> options = new ObservableRangeCollection<MenuOptionModel>();
 
@@ -170,8 +188,8 @@
         }
 
         /// <summary>
-        /// Both labels stay null unless BuildOptions finds the Spain demat process, so in other
-        /// modes the options carry no certification label.
+        /// Both labels are null unless the last BuildOptions found the Spain demat process, so in
+        /// other modes the options carry no certification label.
         /// </summary>
         private string certifiedLabel;
         public string CertifiedLabel
@@ -258,23 +276,26 @@
             : base(brandingService, navigationService, settingsService, restClientService, dialogService, statisticsService, supervisorSyncService, mediaService, parserService, tripSyncService, pageLocator, expenseCounterService)
         {
             this.pageLocator = pageLocator;
-
-            // CanPickPDF is always true here, so the PDF option is always offered; the other two
-            // depend on the media service.
+            this.mediaService = mediaService;
+
+            // CanPickPDF starts as true, so the PDF option is offered unless a caller turns it
+            // off later; the other two depend on the media service.
             CanTakePhoto = mediaService.CanTakePhoto;
             CanPickPhoto = mediaService.CanPickPhoto;
             CanPickPDF = true;
 
-            // Must run after the capability flags are set, because BuildOptions reads them.
+            // Must run after the capability flags are set, because BuildOptions reads them. From
+            // here on, changing a flag rebuilds the options.
             BuildOptions();
-
-            // A parameter that is not a MenuOptionModel is ignored. SelectFinalAction must run
-            // before NeedsDematHint, because NeedsDematHint compares FinalAction. When the hint is
-            // shown, FinalAction is not invoked here: the hint popup invokes it on Continue, and
-            // Cancel drops it.
+            areOptionsInitialized = true;
+
+            // A parameter that is not a MenuOptionModel, or whose source is not currently offered,
+            // is ignored. SelectFinalAction must run before NeedsDematHint, because NeedsDematHint
+            // compares FinalAction. When the hint is shown, FinalAction is not invoked here: the
+            // hint popup invokes it on Continue, and Cancel drops it.
             SelectOptionCommand = new Command((object param) =>
             {
-                if (param is not MenuOptionModel option)
+                if (param is not MenuOptionModel option || !IsOptionOffered(option.OptionType))
                 {
                     return;
                 }
@@ -295,53 +316,125 @@
         }
 
         /// <summary>
-        /// Builds the menu options.
+        /// Builds the menu options from the current capability flags and demat process, replacing
+        /// any options built before.
         /// </summary>
         public void BuildOptions()
         {
             // The labels are assigned before the options are built because each option copies the
             // label string when it is created. The camera option gets CertifiedLabel; the gallery
-            // and PDF options get UncertifiedLabel.
+            // and PDF options get UncertifiedLabel. Outside the Spain process both labels are
+            // cleared, so a rebuild after the process changes drops the certification labels.
             if (Settings.UserSettings.DematProcess == DematSpecificProcesses.Spain)
             {
                 CertifiedLabel = Resource.Demat_Label_Certified;
                 UncertifiedLabel = Resource.Demat_Label_Uncertified;
             }
-
-            // Each call appends to Options without clearing it, so a second call adds a second set
-            // of entries.
+            else
+            {
+                CertifiedLabel = null;
+                UncertifiedLabel = null;
+            }
+
+            // Options is cleared first, so calling this again yields one entry per available
+            // source instead of appending a second set.
+            Options.Clear();
+
             if (CanTakePhoto)
             {
-                Options.Add(new MenuOptionModel
-                {
-                    Label = Resource.Message_TakePhoto,
-                    CertifLabel = CertifiedLabel,
-                    Image = Xamarin.Forms.Application.Current.Resources[ModalTakePhotoSvgImagePath].ToString(),
-                    OptionType = MenuOptionType.TakePhoto
-                });
+                Options.Add(CreateOption(Resource.Message_TakePhoto, CertifiedLabel, ModalTakePhotoSvgImagePath, MenuOptionType.TakePhoto));
             }
 
             if (CanPickPhoto)
             {
-                Options.Add(new MenuOptionModel
-                {
-                    Label = Resource.Message_PickPhoto,
-                    CertifLabel = UncertifiedLabel,
-                    Image = Xamarin.Forms.Application.Current.Resources[ModalSelectGallerySvgImagePath].ToString(),
-                    OptionType = MenuOptionType.PickPhoto
-                });
+                Options.Add(CreateOption(Resource.Message_PickPhoto, UncertifiedLabel, ModalSelectGallerySvgImagePath, MenuOptionType.PickPhoto));
             }
 
             if (CanPickPDF)
             {
-                Options.Add(new MenuOptionModel
-                {
-                    Label = Resource.Message_PickPDF,
-                    CertifLabel = UncertifiedLabel,
-                    Image = Xamarin.Forms.Application.Current.Resources[ModalSelectPDFSvgImagePath].ToString(),
-                    OptionType = MenuOptionType.PickPDF
-                });
-            }
+                Options.Add(CreateOption(Resource.Message_PickPDF, UncertifiedLabel, ModalSelectPDFSvgImagePath, MenuOptionType.PickPDF));
+            }
+
+            // The rebuilt options are new instances, so the selection is moved to the new entry of
+            // the same type, or cleared when that source is no longer offered.
+            if (SelectedOption != null)
+            {
+                SelectedOption = FindOfferedOption(SelectedOption.OptionType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the camera and gallery capabilities from the media service again and rebuilds the
+        /// options once, which also picks up a change of demat process. CanPickPDF is left as it is.
+        /// </summary>
+        public void RefreshCapabilities()
+        {
+            isUpdatingCapabilities = true;
+
+            try
+            {
+                CanTakePhoto = mediaService.CanTakePhoto;
+                CanPickPhoto = mediaService.CanPickPhoto;
+            }
+            finally
+            {
+                isUpdatingCapabilities = false;
+            }
+
+            BuildOptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the options after a capability flag changed, unless the first build has not
+        /// happened yet or RefreshCapabilities is applying several flags at once.
+        /// </summary>
+        private void OnCapabilityChanged()
+        {
+            if (!areOptionsInitialized || isUpdatingCapabilities)
+            {
+                return;
+            }
+
+            BuildOptions();
+        }
+
+        /// <summary>
+        /// Creates one menu option. The image key is looked up in the application resource
+        /// dictionary and the value found is turned into a string.
+        /// </summary>
+        private MenuOptionModel CreateOption(string label, string certifLabel, string imageKey, MenuOptionType optionType)
+        {
+            return new MenuOptionModel
+            {
+                Label = label,
+                CertifLabel = certifLabel,
+                Image = Xamarin.Forms.Application.Current.Resources[imageKey].ToString(),
+                OptionType = optionType
+            };
+        }
+
+        /// <summary>
+        /// Returns the current option of the given type, or null when that source is not offered.
+        /// </summary>
+        private MenuOptionModel FindOfferedOption(MenuOptionType optionType)
+        {
+            foreach (var offered in Options)
+            {
+                if (offered.OptionType == optionType)
+                {
+                    return offered;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if an option of the given type is currently in the menu.
+        /// </summary>
+        private bool IsOptionOffered(MenuOptionType optionType)
+        {
+            return FindOfferedOption(optionType) != null;
         }
 
         /// <summary>
